The strip keeps starting scale animations even when nothing on it moves. Every frame each node is sent back to normal size, and the node nearest the target centre is also told to grow, so quarter-second animations pile up and the highlighted node is pulled both ways. Scale animations should start only when the highlight really has to change, and a node should never have two competing ones. A strip that has just been initialised or re-enabled must still settle into the right sizes. The public closestToCenter field, which this component never fills, should hold the highlighted node.

Update does two jobs in one loop. It looks for the node whose centre is nearest to center, and while looking it calls DOScale back to Vector3.one on every node it passes. Once the loop ends, it calls DOScale again on the winner, this time towards highlightScaleFactor. Nothing remembers what was decided in the previous frame, so all of this happens again on the next one, whether or not the strip has moved.

The cost is easy to work out. Each of those tweens lasts 0.25 seconds, which is about 15 frames at 60 frames per second. A strip of 5 nodes starts 6 tweens per frame, five towards normal size and one towards the highlight, so roughly 90 are alive at any moment on a strip that is standing still. With 10 nodes it is 11 per frame and around 165 alive. All of that work goes into holding scales that should already be at rest.

The winner has a second problem. In every frame it receives one tween towards normal size and one towards the highlight, and the earlier pairs are still running. The scale it shows is whatever the last of those opposing tweens writes, not the result of a single clean transition. It probably looks acceptable because the highlight tween is started last, but the code should not depend on that order.

The cause is missing state, so the core of the solution is to remember the outcome. The class already has a public closestToCenter field whose name says exactly what is needed, and Update keeps its answer in a local candidate instead. I store the result there. The comparison with the previous frame then needs no parallel private field, and any reader of the field gets the highlighted node, or null when no node qualifies.

With that in place a normal frame becomes a comparison. If the nearest node is the same as before, no tween starts. If it differs, the former node goes back to Vector3.one and the new one goes to highlightScaleFactor, which makes two tweens regardless of strip length. The search still runs every frame, because the strip can move at any time through scrolling or through its own slide, and a distance check per node is cheap next to a tween per node.

Take three nodes with a sizeDelta of 100 by 100, positions at x 300, 450 and 600 and y 250, and center at (500, 300). Their measured centres are at x 350, 500 and 650, so the distances are 150, 0 and 150 and the second node wins. Today that frame starts four tweens and so does the next. With the new logic the first pass starts three, two to normal and one to the highlight, and the next frame starts none. If the strip then moves 80 to the left, the distances become 230, 80 and 70, the third node wins, and exactly two tweens start.

Fast scrolling needs care, because a node can win and lose again inside a quarter second. Its growing tween would then still be running when the shrinking one starts, and the two would fight just as they do now. So each scale tween carries the node itself as its id, and whatever is running under that id is killed before a new one begins. I prefer this to calling DOKill on the RectTransform, which would also stop any position or other tween that some other code may be running on the same node. It also avoids a parallel array of stored tween references that would have to match the node array.

Relying on change alone would lose something the present loop gives for free: it corrects any node that starts out at the wrong scale. Nodes may arrive at a size other than one, and something may alter them while the strip is hidden. OnEnable therefore marks the highlight as stale, and the next pass sends every node except the winner to normal size and the winner to the highlight. Init calls OnEnable directly, so a new set of nodes gets the same full pass. The mark has to be set before the early return for short strips, because a strip with a single node is highlighted too. It stays set until a pass has run, so a targetRect that is assigned late is also handled.

highlightScaleFactor is a public field, and a new value takes effect on the next frame today. If I only watched for a change of node, a value set at runtime would be ignored until the user scrolled to another node. I therefore keep the last scale that was applied and compare it as well. When only that value differs, the current node alone is tweened again and the others are left in peace.

The selection rules themselves do not move. The comparison is still strict, so on a tie the earlier node in the array wins. The limit is still 10000, so a node exactly that far away is not chosen. When every node is out of range, the previous one shrinks and closestToCenter becomes null, which matches the present behaviour of returning all nodes to normal size and growing none.

The centre of a node and the centre of the target are both computed as the position plus half the sizeDelta, written out twice in different shapes. Since the search moves into its own method, I let both go through one small helper with the same arithmetic. I considered recomputing center every frame, but it is a public field that other code may set, and refreshing it would overwrite such a value. It is still computed in Init only.

One difference remains that is worth checking in the rest of the program. The present loop fights any other code that scales a node, because it reasserts its target every frame. Afterwards a foreign scale change on a visible strip persists until that node gains or loses the highlight, or until the strip is enabled again. The same goes for a node that is swapped into the array after Init without winning. I think neither is likely, and calling Init again covers the second case.

A play mode test should count the tweens that start. It should see one per node on the first pass, none while the strip rests, and two when the nearest node changes. It should also check that closestToCenter follows the winner and turns null beyond the limit, that a new highlightScaleFactor reaches the current node without scrolling, and that a node which wins and loses within 0.25 seconds ends at Vector3.one. Disabling the strip, changing a node's scale by hand and enabling it again should bring that node back to its proper size.

@@ -1,8 +1,8 @@
 /*
  * Animates a horizontal strip of nodes inside a ScrollRect. After Init, the strip jumps past the
  * last node, slides to the anchor node, and only then allows horizontal scrolling again. Every
- * frame, the node nearest the target centre is tweened to highlightScaleFactor while all others
- * are tweened back to normal scale.
+ * frame, the node nearest the target centre is looked up. Only when that node changes is it
+ * tweened to highlightScaleFactor and the previous one tweened back to normal scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +11,7 @@
 public class UINodeMover : MonoBehaviour {
 	private GameObject[] nodeViews;
     public GameObject MamaGameObjectWithScreen;
+    // The node highlighted by the last Update, or null when no node is close enough.
     public GameObject closestToCenter;
     public Vector3 highlightScaleFactor = new Vector3(1.15f, 1.15f, 1.0f);
     public RectTransform thisRect;
@@ -25,6 +26,13 @@
     private bool StatusMotion;
     private int K;
     private ScrollRect scrollRect;
+
+    private const float ScaleDuration = 0.25f;
+    // Nodes this far from the centre, or farther, are never highlighted.
+    private const float MaxHighlightDistance = 10000;
+    // Set when the node scales are unknown, so the next Update has to set all of them.
+    private bool highlightStale;
+    private Vector3 appliedHighlightScale;
 
     /// <summary>
     /// Must run before the mover is used, because Update, OnEnable and the tweens all read
@@ -43,39 +51,70 @@
         OnEnable();
     
         if(targetRect != null)
-            center = new Vector2(targetRect.position.x + (targetRect.sizeDelta.x * 0.5f), targetRect.position.y + (targetRect.sizeDelta.y * 0.5f));
+            center = CenterOf(targetRect);
 	}
 
 	public void Update () 
 	{
 	    if(targetRect != null)
 	    {
-		    // iterate over all NodePointViews and check which is closest to the center
-		    GameObject candidate = null;
-		    // Nodes more than 10000 units from the centre are never highlighted.
-		    float candidateDistance = 10000;
-		    foreach(GameObject NODE in nodeViews)
+		    GameObject candidate = FindClosestNode();
+		    bool nodeChanged = candidate != closestToCenter;
+
+		    if(highlightStale)
 		    {
-                Vector2 CalcCord = new Vector2( NODE.GetComponent<RectTransform>().position.x, NODE.GetComponent<RectTransform>().position.y)
-                                  + NODE.GetComponent<RectTransform>().sizeDelta * 0.5f;
+                foreach(GameObject NODE in nodeViews)
+                {
+                    if(NODE != candidate)
+                        ScaleNode(NODE, Vector3.one);
+                }
+		    }
+		    else if(nodeChanged && closestToCenter != null)
+		    {
+                ScaleNode(closestToCenter, Vector3.one);
+		    }
 
-			    float distance = Vector2.Distance(CalcCord , center);
-                if(distance < candidateDistance){
-                    candidate = NODE;
-                    candidateDistance = distance;
-			    }
-                // All nodes are reset each frame, then only the winner is scaled up after the
-                // loop.
-                NODE.GetComponent<RectTransform>().DOScale(Vector3.one, 0.25f);
-            }
-		
-		    if(candidate != null)
+		    // A new highlightScaleFactor also has to reach a node that is already highlighted.
+		    if(candidate != null && (highlightStale || nodeChanged || highlightScaleFactor != appliedHighlightScale))
 		    {
-                // scale up
-                candidate.GetComponent<RectTransform>().DOScale(highlightScaleFactor, 0.25f);
+                ScaleNode(candidate, highlightScaleFactor);
 		    }
+
+		    closestToCenter = candidate;
+		    appliedHighlightScale = highlightScaleFactor;
+		    highlightStale = false;
 	    }
 	}
+
+    // On a tie the earlier node in the array wins.
+    private GameObject FindClosestNode()
+    {
+        GameObject candidate = null;
+        float candidateDistance = MaxHighlightDistance;
+        foreach(GameObject NODE in nodeViews)
+        {
+            float distance = Vector2.Distance(CenterOf(NODE.GetComponent<RectTransform>()), center);
+            if(distance < candidateDistance)
+            {
+                candidate = NODE;
+                candidateDistance = distance;
+            }
+        }
+        return candidate;
+    }
+
+    private static Vector2 CenterOf(RectTransform rect)
+    {
+        return new Vector2(rect.position.x, rect.position.y) + rect.sizeDelta * 0.5f;
+    }
+
+    // The node serves as tween id, so only its own earlier scale tween is stopped and other
+    // tweens on the node keep running.
+    private void ScaleNode(GameObject NODE, Vector3 scale)
+    {
+        DOTween.Kill(NODE);
+        NODE.GetComponent<RectTransform>().DOScale(scale, ScaleDuration).SetId(NODE);
+    }
 
     //метод устанавливает опорный якорь камеры на позиции по ноду
     public void ClasterToAnchorNoda(int pos)
@@ -93,6 +132,9 @@
 
     public void  OnEnable()
     {
+        // Node scales may have changed while the strip was hidden. Init passes through here too.
+        highlightStale = true;
+
         // Skips the animation when there is no strip or only one node.
         if (nodeViews == null || nodeViews.Length <= 1)
             return;
